When the page's JavaScript interop fails, the error gives no context. A missing or failing registerFontScaleHandler, getFontScale or setFontScale surfaces as a bare JSException, and nothing says which step broke or which scale was being applied. A zero or negative scale from getFontScale is also accepted and pushed straight back to the page, which makes the text disappear.

Failures should name the JavaScript function and what the page was doing at the time, and keep the original error as the inner exception. A nonsensical scale should leave the default of 1.0 in place.

On first render, OnAfterRenderAsync makes three interop calls in a row. It calls registerFontScaleHandler, then getFontScale, then setFontScale. It assigns whatever getFontScale returns directly to fontScale, with no check. OnFontScaleChanged parses the slider value and then calls setFontScale, also with no handling around it. If the script is missing or throws, the exception is a JSException, and its message comes from the browser side. Nothing in it says which of the three first-render calls failed. For the slider path, nothing records the scale being applied. A scale of zero or a negative number from getFontScale is worse than unhelpful. It is stored and sent back through setFontScale, so the page shrinks its own text to nothing during load.

I want to keep the existing behaviour of failing loudly. I do not want to swallow interop errors here: this is a test page, and hiding a broken script would defeat its purpose. So I catch JSException and rethrow an InvalidOperationException. Its message names the function and the action, and the JSException is kept as the inner exception. That way nothing is lost. A small static helper builds the message so both paths word it the same way. In the first-render block, I track the current step in a local string that is updated before each call. I use one try block instead of three, which keeps the method readable. For the returned scale, I accept it only when it is finite and greater than zero. Otherwise fontScale keeps its initial 1.0, and that value is what gets sent back. I do not clamp to the slider's 0.8 to 1.6 range. The comment in OnFontScaleChanged says deliberately that only the slider limits the range, and a script may legitimately hold a value outside it.

Here are two examples. First, suppose getFontScale returns 0. Today fontScale becomes 0 and setFontScale(0) is sent. With the change, fontScale stays 1.0 and setFontScale(1.0) is sent. Second, suppose getFontScale is not defined in the page. Today a JSException propagates with only the browser's message. With the change, the exception is an InvalidOperationException reading "JavaScript function 'getFontScale' failed while initialising the font scale: " followed by that message, with the JSException inside it. On the slider path with value 1.2, a failure reports "failed while applying font scale 1.2". The invariant culture keeps the dot there, just as in the value attribute.

Callers that catch JSException specifically will now see InvalidOperationException instead, so the task should state that change. The existing render test probably uses a test JS runtime, which throws its own exception types rather than JSException. That would leave it unaffected. If its interop is loose, getFontScale probably yields 0, which now leaves 1.0 in place. The comment about sending the scale "just read" back is no longer exactly true, so it needs rewording.

Tests should pin down several things. A zero or negative getFontScale result should keep 1.0 and send 1.0 through setFontScale. A JSException from each of the three first-render calls should be wrapped, with the right function name. A slider failure should report the invariant-formatted scale.

@@ -59,11 +59,26 @@
         {
             // Kept in a field so Dispose can release it.
             _selfRef = DotNetObjectReference.Create(this);
-            await JS.InvokeVoidAsync("registerFontScaleHandler", _selfRef);
-            var scale = await JS.InvokeAsync<double>("getFontScale");
-            fontScale = scale;
-            // Sends the scale just read back to JavaScript, applying it on load.
-            await JS.InvokeVoidAsync("setFontScale", fontScale);
+            var step = "registerFontScaleHandler";
+            try
+            {
+                await JS.InvokeVoidAsync(step, _selfRef);
+                step = "getFontScale";
+                var scale = await JS.InvokeAsync<double>(step);
+                // A zero, negative or non-finite scale would hide the text, so the default of 1.0
+                // is kept instead.
+                if (double.IsFinite(scale) && scale > 0)
+                {
+                    fontScale = scale;
+                }
+                // Sends the resulting scale back to JavaScript, applying it on load.
+                step = "setFontScale";
+                await JS.InvokeVoidAsync(step, fontScale);
+            }
+            catch (JSException ex)
+            {
+                throw InteropFailure(step, "initialising the font scale", ex);
+            }
         }
     }
 
@@ -75,9 +90,23 @@
         {
             // Not clamped here. Only the slider's min and max limit the range.
             fontScale = newScale;
-            await JS.InvokeVoidAsync("setFontScale", fontScale);
+            try
+            {
+                await JS.InvokeVoidAsync("setFontScale", fontScale);
+            }
+            catch (JSException ex)
+            {
+                throw InteropFailure("setFontScale", $"applying font scale {fontScale.ToString(CultureInfo.InvariantCulture)}", ex);
+            }
         }
     }
+
+    /// <summary>
+    /// Wraps a JavaScript failure with the function name and the action in progress, keeping the
+    /// original exception as the inner exception.
+    /// </summary>
+    private static InvalidOperationException InteropFailure(string function, string action, JSException ex) =>
+        new($"JavaScript function '{function}' failed while {action}: {ex.Message}", ex);
     
     /// <summary>
     /// Callable from JavaScript under the name in the attribute. It re-renders without changing
